Dropping the hand icon only counts when the object directly under the pointer carries the "Hand" tag. Drop targets are usually built from several graphics, such as a frame, an image and a label. When the pointer is released over one of those children, or the dragged icon or another overlay sits on top, the drop is ignored. No sound plays, and the pending enter action never runs even though the player clearly aimed at the right place. A drop anywhere on a tagged target, including its children, should be accepted. Drops elsewhere should behave as they do today.

When a drag ends, OnEndDrag accepts a drop only if `eventData.pointerEnter` is non-null and is itself tagged "Hand". Everything else depends on that one test: the playButton sound, the game-start check and the call and clearing of `enterAction`. `pointerEnter` is the single object the event system last reported the pointer as being over. That is the deepest raycast target, so it is not necessarily the object a designer tagged. The tag is set with `gameObject.tag = "Hand"` on the drop target, and any child graphic of that target becomes the reported object whenever it is a raycast target.

Take a tagged button with a child Text named Label, and a release over the text. Today `pointerEnter` is Label. `CompareTag("Hand")` on Label is false, so the method falls through to the reset at the bottom: `useHand` goes false, the icon snaps back, no sound plays, and `enterAction` stays pending. After the change the search starts at Label, moves to its parent, finds the tag there, and the drop is treated exactly as a drop on the button itself. The sound plays and, if `isGameStart` is true, `enterAction` runs and is cleared. A release over plain background with no tagged ancestor resets the flag and icon exactly as today in both versions.

The second gap is occlusion. The icon follows the pointer at an offset of 0.3 on X and Y, and the manager also moves it to that spot. With a large enough icon, or any overlay panel, the topmost hit at the release point is not the target, and `pointerEnter` then names the wrong object even though a tagged object lies underneath.

I could ask designers to turn off raycast targeting on every child and overlay. That is fragile, and nothing in this class enforces it. I could also rely on `eventData.pointerCurrentRaycast`, but that is only the first raycast hit, so it has the same occlusion problem. The event system already offers `EventSystem.current.RaycastAll(eventData, list)`, which returns every hit at `eventData.position`, the release point during end-drag. This class already works through the EventSystems namespace, so that call fits without a new dependency beyond a generic list.

The plan has three steps. First I try `pointerEnter` and walk up its parents looking for the tag, so the common case costs nothing extra and the old exact-match case still wins first. Only if that finds nothing do I raycast everything at the release point. I go through the hits in the order the event system sorts them and walk up each one's parents, stopping at the first tagged ancestor. OnEndDrag then only asks whether that search returned something. The sound, the early reset before the game starts, and the run-and-clear of `enterAction` stay as they are, since that part works.

One edge case needs care. Any hit inside `_icon` has to be skipped, both for `pointerEnter` and in the full raycast. Walking up from the icon reaches this component's own object and then its ancestors. If some ancestor happened to be tagged, a release over nothing would trigger the action. Skipping icon hits keeps the old outcome there, because today an icon hit is untagged and never counts. A hit on this component's own object is not skipped, so if that object is tagged it still behaves as today. A null `EventSystem.current` just means no fallback search, and the result is whatever the `pointerEnter` walk gave. Destroyed entries in the hit list are skipped by a null check.

The raycast list becomes a field and is cleared before each use, so a drop does not allocate a fresh list. The parent walk is a static helper because it touches no instance state. The header comment, which says a drop must land on an object tagged "Hand", has to be widened to mention nested children. `System.Collections.Generic` has to be imported for the list. OnPointerDown, OnPointerUp, OnDrag and GetIcon do not change, and neither does the manager's use of GetIcon to place the icon.

A test should cover five cases. A release whose `pointerEnter` is an untagged child of a tagged parent must play the sound and run `enterAction` once after the game starts. Before the game starts, the same release must leave `enterAction` set and reset `useHand`. A release with the icon on top of a tagged target must still be accepted through the full raycast. A release over an untagged object with no tagged ancestor must leave `enterAction` untouched. A second drop after a successful one must not run the action again, because it was cleared.

@@ -1,9 +1,10 @@
 /*
  * Drives a draggable hand icon. A press moves the icon beside the pointer, dragging sets the
  * manager's useHand flag, and release puts the icon back at its parent's origin. Dropping it on an
- * object tagged "Hand" plays a sound and, once the game has started, runs and clears the pending
- * enterAction.
+ * object tagged "Hand", or on anything nested inside one, plays a sound and, once the game has
+ * started, runs and clears the pending enterAction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class Hand : EventTrigger
 {
     public Image _icon;
+
+    // Reused for every drop so that searching the release point does not allocate a new list.
+    private readonly List<RaycastResult> _dropHits = new List<RaycastResult>();
 
     // Start is called before the first frame update
     void Start()
@@ -35,7 +39,7 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        if (eventData.pointerEnter != null && eventData.pointerEnter.gameObject.CompareTag("Hand"))
+        if (FindDropTarget(eventData) != null)
         {
             if (Singleton<SoundManager>.Instance != null)
             {
@@ -73,4 +77,53 @@
     {
         return _icon;
     }
+
+    // Finds the object tagged "Hand" that the pointer was released over. The object under the
+    // pointer is tried first, counting a drop on a child graphic as a drop on its tagged parent;
+    // if that fails, every hit at the release point is checked in case an overlay sits on top.
+    // Hits on the dragged icon itself are never considered.
+    private GameObject FindDropTarget(PointerEventData eventData)
+    {
+        GameObject target = null;
+        if (eventData.pointerEnter != null && !eventData.pointerEnter.transform.IsChildOf(_icon.transform))
+        {
+            target = FindTaggedAncestor(eventData.pointerEnter);
+        }
+
+        if (target != null || EventSystem.current == null)
+        {
+            return target;
+        }
+
+        _dropHits.Clear();
+        EventSystem.current.RaycastAll(eventData, _dropHits);
+        foreach (RaycastResult hit in _dropHits)
+        {
+            if (hit.gameObject == null || hit.gameObject.transform.IsChildOf(_icon.transform))
+            {
+                continue;
+            }
+
+            target = FindTaggedAncestor(hit.gameObject);
+            if (target != null)
+            {
+                break;
+            }
+        }
+
+        return target;
+    }
+
+    private static GameObject FindTaggedAncestor(GameObject start)
+    {
+        for (Transform current = start.transform; current != null; current = current.parent)
+        {
+            if (current.CompareTag("Hand"))
+            {
+                return current.gameObject;
+            }
+        }
+
+        return null;
+    }
 }
